Setting SuspendRefresh on the appointment store pauses only the polled change pull. Hub notifications still reach the cached appointments straight away, so another client's change can land between the state updates of a local bulk operation. While the store is suspended, hub changes should wait, then take effect once the suspension ends, with none lost. A session reset should drop any that are still waiting.

The comment on `SuspendRefresh` says why it exists: local bulk operations pause the change pull so that polled results can't land between state updates. Polling is only one way in, though. `OnHubEventChanged` never looks at the flag and starts `HandleHubEventAsync` for every payload as it arrives. The property is a plain auto-property, so nothing happens when the pause ends either. A bulk operation that sets the flag is therefore protected from one source of outside changes and exposed to the other.

Simply ignoring hub events while the flag is set would be a smaller change, but a notification dropped that way depends on a later pull to make up for it, and I don't want correctness to rest on that. I prefer to hold the payloads and replay them when the flag goes back to false. Callers keep using the same boolean property, so they have no second step to remember. I key the held payloads by event id and keep only the newest, because a bulk operation probably produces several notifications for the same event and only the last one matters.

Take event 12 changing three times during a pause. Today that starts `HandleHubEventAsync` three times, all in the middle of the operation. With the hold, the three payloads collapse into one entry and the handler runs once, on resume. If event 7 is changed and then deleted during the pause, the deletion payload overwrites the change, and only the deletion is replayed. With the flag false, a payload goes straight to the handler exactly as now. Order between different events is not kept on replay, which I accept because each payload concerns a single event.

Two edge cases need care. The hub may raise its event on another thread, so the handler can see the flag set, the pause can end and replay, and only then does the handler store its payload, which would strand it until the next pause. Checking the flag again after storing, and replaying if it is now clear, closes that gap. Taking each entry out with `TryRemove` means two replays running together cannot both handle the same entry. I also make the backing field volatile so the second check sees the current value. The other case is the session reset, which sets `SuspendRefresh = false` itself. With a setter that replays, that assignment would push the old session's events into the new one, so the held payloads have to be cleared just before it.

The constructor stays as it is, which matters because tests build the store with a null hub service. New tests need a fake hub that can raise `EventChanged`. They should pin down that a deletion raised during a pause leaves the appointment cached until the flag is cleared, that repeated changes to one event are handled once, and that a reset during a pause replays nothing.

@@ -166,6 +166,8 @@
         _enabledTileKeys = Array.Empty<string>();
         _winFrom = _winTo = _visFrom = _visTo = default;
         _lastPull = DateTime.MinValue;
+        // Dropped before the pause is lifted, because lifting it replays whatever is still held.
+        _heldHubEvents.Clear();
         SuspendRefresh = false;
         // States are cleared after the caches are. The final bump makes Appointments re-emit from
         // the now-empty dictionary.
@@ -186,8 +188,24 @@
     public IReadOnlyList<CalendarEventRoleDto> DefaultEventRoles => _defaultEventRoles;
     public IReadOnlyList<CalendarLookupOptionDto> DefaultEventTypes => _defaultEventTypes;
 
-    // local bulk ops pause the change pull so polled results can't land between state updates
-    public bool SuspendRefresh { get; set; }
+    private volatile bool _suspendRefresh;
+    // newest hub payload per event id that arrived during a pause
+    private readonly ConcurrentDictionary<int, EventChangedPayload> _heldHubEvents = new();
+
+    // local bulk ops pause the change pull so polled results can't land between state updates; hub
+    // changes arriving meanwhile are held and replayed when the pause ends
+    public bool SuspendRefresh
+    {
+        get => _suspendRefresh;
+        set
+        {
+            _suspendRefresh = value;
+            if (!value)
+            {
+                ReplayHeldHubEvents();
+            }
+        }
+    }
 
     /// <summary>
     /// Null when the client or tenant is missing. Every backend-facing method checks this and
@@ -977,9 +995,33 @@
         }
     }
 
-    // hub handler stays synchronous; the work runs fire-and-forget
+    private void ReplayHeldHubEvents()
+    {
+        foreach (var eventId in _heldHubEvents.Keys)
+        {
+            // TryRemove hands each payload to one caller only, even if two replays overlap.
+            if (_heldHubEvents.TryRemove(eventId, out var held))
+            {
+                _ = HandleHubEventAsync(held);
+            }
+        }
+    }
+
+    // hub handler stays synchronous; the work runs fire-and-forget, or after the pause while suspended
     private void OnHubEventChanged(object sender, EventChangedPayload payload)
     {
+        if (SuspendRefresh)
+        {
+            _heldHubEvents[payload.EventId] = payload;
+            // The pause may have ended between the check and the store; without this second look
+            // the payload would wait for the next pause to end.
+            if (!SuspendRefresh)
+            {
+                ReplayHeldHubEvents();
+            }
+            return;
+        }
+
         // The task is discarded, so exceptions thrown by Remove or Upsert inside it are not
         // observed here.
         _ = HandleHubEventAsync(payload);
